The error dialog handles its proxy section badly. The section starts out hidden, yet closing the dialog checks its values anyway, so a bad stored entry can refuse the close while the user sees nothing to correct. Once the section is opened it cannot be put away again, and on a low-placed dialog the growth can push the bottom past the screen edge.

Closing without ever opening the section should neither check nor save proxy settings. The proxy link should open and fold the section, never hiding invalid values, and the opened dialog should stay on screen where it fits.

The dialog starts short. Load remembers the designed height, shrinks the form to just below the links, and sets the proxy control's TabStop and Visible to false. Clicking the proxy link reverses all of that and then disables the link, so the section has a one-way trip from hidden to shown. FormClosing takes no account of that trip: its own summary says validation runs even if the panel was never opened, and that a failure cancels the close, Escape included.

That combination is the real fault. Suppose the stored proxy entry is one that ValidateSettings rejects and the user only wants to dismiss the error. Under the present lines the user presses OK, the hidden control is validated, the answer is false, and the dialog stays. Whatever ValidateSettings reports, probably a message of its own, the field it concerns is not on screen. The way out is to guess that the proxy link has to be clicked first, which is a lot to ask of someone whose connection has just failed.

The cause is that nothing records whether the user ever looked at the section, so I need that fact as state. The control's Visible property does not serve, because once the section can be folded again, a hidden control may still hold values the user typed. I therefore keep a separate field, _proxySettingsOpened, which becomes true the first time the section opens and never goes back. FormClosing returns at once while it is false, leaving e.Cancel alone.

One alternative is to keep validating always and open the section when validation fails. It would at least show the bad field, but it still turns dismissing an error message into a repair job the user did not ask for, and ValidateSettings may try to focus a field or show its message before the section appears. Skipping the check for an untouched section is simpler and matches what the user did. The cost is that the save is skipped as well. An untouched control should have nothing new to store, though whether anything depends on that save happening on every close still has to be checked.

For folding, the link stays enabled and flips the section according to proxyControl.Visible. Reading Visible is safe there, since a click can only arrive while the form itself is showing. In Load the same property would be a poor guide, because a child of a form not yet shown can report false regardless of its own setting, so Load passes the wanted state explicitly.

Folding must not bring the original trap back. If a user typed an invalid value, folded the section and pressed OK, the close would again be refused over something hidden. So the link validates before folding and leaves the section open if the answer is false. A section that is folded after being opened has therefore passed validation, and FormClosing checks it once more and saves it as before. ValidateSettings is thereby called from a second place, and I assume it only inspects and reports, which is worth confirming.

Height, TabStop and Visible have to change together in both directions, so one method, SetProxySettingsOpen, does it for Load and the link. The short height must be remembered as well, because its formula uses the distance from the OK button to the bottom of the client area, and that is only the designed gap before the form has shrunk. With a link bottom of 120, a button height of 23, a gap of 10 and a border of 2, Load gets 120 + 23 + 50 + 2 = 195, and now keeps it in _collapsedHeight. Folding goes back to exactly 195 instead of measuring a layout that has already moved.

Opening has one more weakness: setting Height grows the form downwards from a position chosen for the short size. Take a working area that ends at 1040, a dialog with its top at 800 and a designed height of 400. Short, it ends at 995 and fits. Opened under the present lines, it ends at 1200, so the lowest 160 pixels, probably including the OK button, are out of reach. The new lines move the top to 1040 - 400 = 640. If the dialog is taller than the working area, Math.Max keeps its top at the area's top, so the title bar stays reachable.

I only move the form when its bottom edge really passes the working area, so a dialog with room below stays where it was centred. Folding does not move it back down, because the user may have dragged it in between and a jump would be more confusing than helpful. One small side effect of a live link is that a double click probably opens and then folds the section, where the second click used to be ignored. I accept that, as a further click opens it again.

Several places create this dialog, among them LoginControl and UpdatePromptDialog, always through the parameterless constructor, which stays as it is. The OK button still sets DialogResult.OK. What differs for these places is that an untouched dialog now always closes and no longer saves proxy settings on the way out. The comments that describe the one-way link and the unconditional validation become untrue, so they have to change along with the behaviour.

Tests should pin down the closing rules first. With a rejected stored entry and no click on the link, the dialog closes and nothing is saved; with the section opened, the same entry keeps the dialog open. Folding with an invalid value leaves the control visible, while folding with a valid one returns to the short height and the later close still saves. A last case opens the section near the bottom of the screen and expects the bottom edge to stay within the working area.

@@ -1,8 +1,9 @@
 /*
  * Shows an internet-connection error with a stop icon and sound, sized at first to hide the proxy
- * settings below the links. The proxy link restores the designed height and reveals the proxy
- * control. Every close, whichever button or key triggers it, goes through FormClosing, which saves
- * valid proxy settings or keeps the dialog open.
+ * settings below the links. The proxy link opens and folds that section, which only folds while its
+ * values are valid. Every close, whichever button or key triggers it, goes through FormClosing,
+ * which ignores a section that was never opened and otherwise saves valid proxy settings or keeps
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,20 @@
     public partial class InternetErrorDialog : ZalmeliaBaseForm
     {
         /// <summary>
-        /// Designed height, captured in Load before shrinking and restored when the proxy link is
-        /// clicked.
+        /// Designed height, captured in Load before shrinking and restored whenever the proxy
+        /// section is opened.
         /// </summary>
         private int _originalHeight;
+
+        /// <summary>
+        /// Height without the proxy section, measured once in Load from the designed layout.
+        /// </summary>
+        private int _collapsedHeight;
+
+        /// <summary>
+        /// True once the proxy section has been opened, even if it is folded again later.
+        /// </summary>
+        private bool _proxySettingsOpened;
 
         public InternetErrorDialog()
         {
@@ -39,11 +50,10 @@
             _originalHeight = this.Height;
 
             //get rid of bottom space below links, making dialog as short as possible
-            this.Height = linkLabelProxySettings.Bottom + buttonOK.Height +
+            _collapsedHeight = linkLabelProxySettings.Bottom + buttonOK.Height +
                 5 * (this.ClientRectangle.Bottom - buttonOK.Bottom) + SystemInformation.Border3DSize.Height;
 
-            proxyControl.TabStop = false;
-            proxyControl.Visible = false;
+            SetProxySettingsOpen(false);
 
             //center dialog
             if (Owner == null || Owner.WindowState == FormWindowState.Minimized)
@@ -59,17 +69,43 @@
 
         private void linkLabelProxySettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.Height = _originalHeight;
-            // Disabled because the panel is already shown and the height already restored.
-            linkLabelProxySettings.Enabled = false;
-            proxyControl.TabStop = true;
-            proxyControl.Visible = true;
+            bool open = !proxyControl.Visible;
+
+            // A hidden invalid value would block closing with nothing on screen to correct.
+            if (!open && !proxyControl.ValidateSettings())
+                return;
+
+            SetProxySettingsOpen(open);
+        }
+
+        /// <summary>
+        /// Opens or folds the proxy section; height, tab order and visibility change together.
+        /// </summary>
+        private void SetProxySettingsOpen(bool open)
+        {
+            this.Height = open ? _originalHeight : _collapsedHeight;
+            proxyControl.TabStop = open;
+            proxyControl.Visible = open;
+            _proxySettingsOpened |= open;
+
+            if (open)
+                KeepOnScreen();
             this.Invalidate();
         }
 
         private void linkLabelOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             HelpLauncher.ShowTopic(HelpTopic.Plugin_Proxy);
+        }
+
+        /// <summary>
+        /// Moves the dialog up if its bottom edge has grown past the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -80,14 +116,16 @@
         }
 
         /// <summary>
-        /// Validation runs even if the proxy panel was never opened; on failure the close is
-        /// cancelled, including Escape.
+        /// Proxy settings are validated and saved only if their section was opened; on failure the
+        /// close is cancelled, including Escape.
         /// </summary>
         private void InternetErrorDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //validate proxy settings
+            // Values the user never looked at must not hold the dialog open.
+            if (!_proxySettingsOpened)
+                return;
 
-            //if anything has changed, save into settings
+            //validate proxy settings and save them if they are valid
             if (proxyControl.ValidateSettings())
             {
                 proxyControl.SaveSettings();
